Registering the same menu item or tool button a second time makes one click send its command twice, and a different command given the second time never takes effect. Registering again should leave a single registration that uses the most recent command, so one click gives one request. A doubled request matters for commands such as undo. First-time registrations must behave as they do now.

Both Register methods build a new entry, subscribe the click handler and append to the list without checking whether the component is already there. The comment in the menu item version treats this as harmless because MenuClick returns at the first match. That reasoning covers only one run of the handler. Two subscriptions mean two runs per click, and each run finds the first match and raises the event, so the subscriber is called twice. The button version says it behaves as menu items do, so it has the same fault.

Take a menu item registered twice with "undo". Today that adds two MenuClick subscriptions and two entries, so one click requests "undo" twice, which probably takes back two steps. With the new check, the second call finds the existing entry, sets its command to "undo" again and returns, so one click makes one request. Now take a button registered with "sendback" and then with "bringfoward". Today the first entry wins in both runs, so a click sends "sendback" twice and "bringfoward" never. Afterwards there is one entry holding "bringfoward", and it is sent once.

I could unsubscribe before subscribing, which would cure the double event. But it would still append a second entry, and the stale first command would keep winning. Throwing on a repeat would turn a call that is accepted today into a failure, which is harsh for code that simply rebuilds a menu. Ignoring the second call would silently drop the caller's latest command. Updating the existing entry respects the most recent request and keeps one subscription per component, so I choose that. The check belongs at the top of Register, before anything is subscribed or stored.

The comparison is on the component, not the command, so two different components may still share a command, and each gets its own entry as before. A rebound component keeps its place in the list. Looking it up by its old command will probably no longer find it, which is right, since it no longer sends that command. A null component matches no entry, because subscribing to its Click would have thrown before any such entry was added, so it still fails at that same subscription. The canvas window registers its buttons and menu items with commands like "bringfoward" and "undo" and sends both kinds to one handler. As far as I know each is registered once, so those calls take the same path as now, though it is worth checking that nothing relies on a repeat.

Tests should cover both classes. Registering one component twice with the same command and clicking once should raise exactly one event. Registering it again with another command should send only the later one. Two components sharing a command should each still raise their own event. The old comments about repeated handlers become false, so they go, and a short remark on each Register states the new rule.

@@ -182,13 +182,25 @@
 		/// </summary>
 		/// <param name="menuItem">ToolStripMenuItem object to be registered.</param>
 		/// <param name="strCommand">Command to be linked to <paramref name="menuItem">menuItem</paramref>.</param>
+		/// <remarks>
+		/// An item that is already registered keeps its single entry and is bound to the new command.
+		/// </remarks>
 		public void Register(ToolStripMenuItem menuItem, string strCommand)
 		{
+			// A second Click handler would raise the event twice per click, so only the command
+			// is replaced here.
+			foreach (BindItem registered in _myItems)
+			{
+				if (registered.MenuItem == menuItem)
+				{
+					registered.Command = strCommand;
+					return;
+				}
+			}
+
 			var item = new BindItem();
 			item.Command = strCommand;
 			item.MenuItem = menuItem;
-			// Registering the same item twice adds a second handler, but MenuClick still raises
-			// the event once per click because it returns at the first match.
 			menuItem.Click += MenuClick;
 			_myItems.Add(item);
 		}
@@ -290,12 +302,24 @@
 		/// </summary>
 		/// <param name="button">ToolStripButton object to be registered.</param>
 		/// <param name="strCommand">Command to be linked to <paramref name="button">button</paramref>.</param>
+		/// <remarks>
+		/// A button that is already registered keeps its single entry and is bound to the new command.
+		/// </remarks>
 		public void Register(ToolStripButton button, string strCommand)
 		{
+			// As with menu items, a button gets one Click handler however often it is registered.
+			foreach (BindButton registered in _buttons)
+			{
+				if (registered.Button == button)
+				{
+					registered.Command = strCommand;
+					return;
+				}
+			}
+
 			var item = new BindButton();
 			item.Command = strCommand;
 			item.Button = button;
-			// As with menu items, each Register adds one more Click handler.
 			button.Click += ButtonClick;
 			_buttons.Add(item);
 		}
